The frontier card tests can only put one fixed opponent on a score board, at 9,000 cash. On a board of best times that number is absurdly slow, so the player always leads, and no board can have more than one opponent or lack the player. The rank on a card is therefore barely exercised. Let each test decide which opponents a board holds and whether the player is on it. Cover the player's rank on a race board and on cash boards, both leading and last, plus a board the player never entered. The existing card checks must stay as they are.

The setup method `Open` takes pairs of a rankings id and a score, and for each pair it posts two entries: one for "Bo" at `int.MaxValue - 9000`, and one for "Player" with the score the test gave. The opponent is written into the loop, so a test chooses the player's number and nothing else. That is enough for a card expected to show the player second on a cash board, but it limits which ranks can be set up at all.

The limit is clearest on a race board, where the score is a plain time and smaller is better. If a test passes "3000" for a race today, the board holds 3000 for the player and 2147474647 for the opponent. The player leads, and any believable time would give the same rank. A card that always printed "#1" for races would pass. With rivals of 4000, 1000 and 2000 named by the test, two times beat 3000 and one does not, so the only correct label is "#3".

Cash boards have a milder form of the same gap. A player with 4500 cash is sent as 2147479147, which is larger than 2147474647, so the player comes second. With only one opponent, a rank computed as "somebody is ahead" looks the same as one that counts how many are ahead. Against 9000, 5000 and 7000 the same 4500 should give "#4", and a player holding 9500 against 9000 and 4000 should give "#1", because 2147474147 is the smallest of those three numbers.

The third gap is a board that has entries but none for the player. Today a player post always follows the opponent, so that state cannot be set up through `Open`. It matters because it differs from a board with nothing on it: a card that took the length of the list would be right for the empty board and wrong here. I want the card to show "-" in this case, since there is nothing to rank.

I extend the tuple with the rivals' scores rather than add a second setup method. The posting, the scene build and the frame counts in `Open` depend on their order, and a copy of them would drift. I also prefer explicit rivals to a default opponent, because the expected rank can then be read from the same call that creates the board. A null score means the player has no entry, which keeps the rivals-only board in the same tuple. `archive` stays where it is, so calls that pass no scores need no change.

The two posts in the loop differ only by name and number, and now there can be several, so I move the request into `PostScore`. It still blocks on the result and still calls `EnsureSuccessStatusCode`, so a rejected score fails during setup as before. Rivals get numbered names because the server probably keeps entries by name, and two rivals under one name might then collapse into one. The name "Player" stays, since that is presumably how the card finds its own row.

Cash scores appear as `int.MaxValue` minus an amount, and repeating that in every rivals array would bury the amounts. `CashScore` does the subtraction and returns the string that the post carries, so a test reads in dollars. Race tests pass their times as bare strings, which keeps the two kinds of board distinct. The call in the full card test becomes 4500 for the player against a single 9000 rival, exactly the numbers it sends now, so what that test expects has no reason to move.

Posting order deserves a thought. The rivals go in before the player, as the opponent does today, and I list some of them out of order. On the race board the player arrives last yet belongs third of four, and on the leading cash board the player arrives last yet belongs first. A ranking by arrival would give "#4" and "#3" there, so both cases catch it. The trailing case cannot do that alone, because last to arrive and last in rank coincide.

Saved best results could also affect the cards, since the profile is loaded while the scene is built. Both new tests clear `bestFrontierTimes` and save before calling `Open`. Between the clear and the save, the race test stores 3000 for the placed frontier, matching its board entry, so the time shown is the same whichever source the card reads. The cash test leaves the profile empty and expects "$9500" and "$4500". That relies on the card falling back to the player's board entry for a current frontier as well as an ended one, which is probably so but is worth confirming when the tests run.

Each test should pin the label text itself, not just that a rank exists. For the race that is the formatted time with "#3", and for the unentered board it is "-". For the cash boards I compare value and rank together, so a card that read a rival's row would fail on the amount even if the rank happened to match. I leave ties out: nothing here says how equal scores should be ordered, and a test would be inventing that rule.

@@ -41,9 +41,10 @@
 	/// <summary>
 	/// Puts the frontiers and scores on the server stand-in, builds the scene (which fetches the
 	/// current frontiers and loads the profile) and opens the frontiers window (which fetches their
-	/// boards).
+	/// boards). Each entry of scores fills one board: score is the player's own, or null to leave
+	/// the player off the board, and rivals are the scores of everyone else on it.
 	/// </summary>
-	static FrontiersWindow Open(Servers.GameServer server, CoreManager.ServerFrontier[] frontiers, CoreManager.ServerFrontier[] archive = null, params (string rankingsId, string score)[] scores)
+	static FrontiersWindow Open(Servers.GameServer server, CoreManager.ServerFrontier[] frontiers, CoreManager.ServerFrontier[] archive = null, params (string rankingsId, string score, string[] rivals)[] scores)
 	{
 		// The URL must be set before TestScene.Build, because building the scene fetches the
 		// frontiers from it; WithServer puts the old value back afterwards.
@@ -56,12 +57,14 @@
 				http.PostAsync(server.baseUrl + "frontiers", new StringContent(JsonConvert.SerializeObject(frontier))).Result.EnsureSuccessStatusCode();
 			foreach (var frontier in archive ?? new CoreManager.ServerFrontier[0])
 				http.PostAsync(server.baseUrl + "frontiers/archive", new StringContent(JsonConvert.SerializeObject(frontier))).Result.EnsureSuccessStatusCode();
-			// Every board gets a rival entry at int.MaxValue - 9000 (cash 9000) before the
-			// player's. A player score of int.MaxValue - 4500 is larger, so the player ranks #2.
-			foreach (var (rankingsId, score) in scores)
+			// The rivals are posted before the player, so a player who ranks above any of them
+			// does so by score and not by arriving first.
+			foreach (var (rankingsId, score, rivals) in scores)
 			{
-				http.PostAsync(server.baseUrl + "scores/" + rankingsId, new StringContent("{\"Name\":\"Bo\",\"Score\":\"" + (int.MaxValue - 9000) + "\"}")).Result.EnsureSuccessStatusCode();
-				http.PostAsync(server.baseUrl + "scores/" + rankingsId, new StringContent("{\"Name\":\"Player\",\"Score\":\"" + score + "\"}")).Result.EnsureSuccessStatusCode();
+				for (int i = 0; i < rivals.Length; i++)
+					PostScore(http, server, rankingsId, "Rival" + (i + 1), rivals[i]);
+				if (score != null)
+					PostScore(http, server, rankingsId, "Player", score);
 			}
 		}
 		// Two frames let the scene finish fetching frontiers and loading the profile, and one
@@ -72,6 +75,14 @@
 		StandIn.Frame();
 		return window;
 	}
+
+	static void PostScore(HttpClient http, Servers.GameServer server, string rankingsId, string name, string score)
+	{
+		http.PostAsync(server.baseUrl + "scores/" + rankingsId, new StringContent("{\"Name\":\"" + name + "\",\"Score\":\"" + score + "\"}")).Result.EnsureSuccessStatusCode();
+	}
+
+	/// <summary>The score a board holds for this much cash: more cash is a smaller number.</summary>
+	static string CashScore(int cash) => (int.MaxValue - cash).ToString();
 
 	static void WithServer(Action<Servers.GameServer> test)
 	{
@@ -141,7 +152,7 @@
 			// that building the scene loads already holds it.
 			ProjectRomeUser.me.bestFrontierTimes[active.id.ToFrontierRankingsId()] = 3000;
 			ProjectRomeUser.me.Save();
-			var window = Open(server, new[] { active, ended }, null, (ended.id.ToFrontierRankingsId(), (int.MaxValue - 4500).ToString()));
+			var window = Open(server, new[] { active, ended }, null, (ended.id.ToFrontierRankingsId(), CashScore(4500), new[] { CashScore(9000) }));
 			var cards = Cards(window);
 			var card = cards[0];
 
@@ -171,6 +182,47 @@
 			// The ended frontier's stored score int.MaxValue - 4500 shows as "$4500" and ranks #2
 			// behind the rival.
 			Assert.Equal(("My best score", "$4500", "#2"), (card.bestTimeLbl.text, card.bestTimeValueLbl.text, card.myRankLbl.text));
+		});
+	}
+
+	[Fact]
+	public void J76_RaceRankCountsTheFasterTimes_NoEntryNoRank()
+	{
+		WithServer(server =>
+		{
+			var placed = Frontier(0);
+			var unplaced = Frontier(-1);
+			ProjectRomeUser.me.bestFrontierTimes.Clear();
+			ProjectRomeUser.me.bestFrontierTimes[placed.id.ToFrontierRankingsId()] = 3000;
+			ProjectRomeUser.me.Save();
+			// Two of the three rivals are faster than 3000. The other board has a rival only.
+			var cards = Cards(Open(server, new[] { placed, unplaced }, null,
+				(placed.id.ToFrontierRankingsId(), "3000", new[] { "4000", "1000", "2000" }),
+				(unplaced.id.ToFrontierRankingsId(), null, new[] { "1000" })));
+
+			Assert.Equal((3000.FormatGameTimeWordy(), "#3"), (cards[0].bestTimeValueLbl.text, cards[0].myRankLbl.text));
+			Assert.Equal("-", cards[1].myRankLbl.text);
+		});
+	}
+
+	[Fact]
+	public void J76_ScoreRankCountsTheRicherRivals_LeadingAndLast()
+	{
+		WithServer(server =>
+		{
+			var leading = Frontier(0, 36000);
+			leading.settings.victoryMeasurements.Add(new ScenarioVictoryMeasurementCashMoneyInfo());
+			var last = Frontier(-1, 36000);
+			last.settings.victoryMeasurements.Add(new ScenarioVictoryMeasurementCashMoneyInfo());
+			// With no best result in the profile, the cards have only the boards to go by.
+			ProjectRomeUser.me.bestFrontierTimes.Clear();
+			ProjectRomeUser.me.Save();
+			var cards = Cards(Open(server, new[] { leading, last }, null,
+				(leading.id.ToFrontierRankingsId(), CashScore(9500), new[] { CashScore(9000), CashScore(4000) }),
+				(last.id.ToFrontierRankingsId(), CashScore(4500), new[] { CashScore(9000), CashScore(5000), CashScore(7000) })));
+
+			Assert.Equal(("$9500", "#1"), (cards[0].bestTimeValueLbl.text, cards[0].myRankLbl.text));
+			Assert.Equal(("$4500", "#4"), (cards[1].bestTimeValueLbl.text, cards[1].myRankLbl.text));
 		});
 	}
 
